Line output breaks down when a block mixes text elements with superscripts or subscripts. If a superscript or subscript run is directly followed by a text element, wrapping the block into lines fails with a null reference instead of returning its lines. A text element held in the leading or trailing side list is silently left out of the lines. We want wrapping to complete for such blocks and every text element to appear in its sorted place, whichever list holds it. The run should still take its shift from the next text run, or keep its own if none follows.

The failure sits in the part of WrapLines that handles an entry which is a TextElement. Before emitting that element, the code closes the pending run: it sets the collected text, extends the length, and, if the run's state is not Regular, calls ApplyShift with segment.GetShift(). In this branch segment is null, because the branch is only reached when the entry is not a TextSegment. So any superscript or subscript run that sorts directly before a text element ends in a NullReferenceException. A Regular run skips that call, which explains how the mistake can stay hidden.

The second gap is in CollectSegments. For the leading and trailing lists it casts each element to ShapeElement and adds a TextSegment when the cast succeeds. There is no alternative path, so a TextElement in either side list vanishes before sorting. The loop over the main list does keep text elements. Side lists probably do receive them, because a whole block can be handed over as leading or trailing content and its items come along, but that is worth confirming against the code that fills those lists.

I want to fix both together because they meet in the same place. Once side-list text elements are collected, a text element sorting right after a superscript or subscript becomes more likely, and that is exactly the sequence that crashes. Restoring the missing elements alone would turn a silent omission into an exception for some blocks.

For the shift, the smallest repair is to skip ApplyShift whenever a text element follows. That stops the crash but also throws away the correction when ordinary text comes just after the element. The call plainly means to use the shift of the segment that comes next, so I keep that meaning and search forward from the current position for the first TextSegment. If there is none, I have no reference to apply, and the run is emitted with the shift it already has. Borrowing from an earlier run is another possibility, but it reverses the direction the call asks for, so I leave it out.

Take sorted entries of a Superscript segment "2", a text element, and a Regular segment "abc". Under the present lines, the second entry makes segment null while the pending run is Superscript, and the method throws before returning anything. Under the new lines the search finds "abc", its shift is applied to "2", and the result holds "2", the element and "abc" in that order. If the entries stop after the text element, the search returns null, ApplyShift is not called, and the result is "2" followed by the element.

Now take a leading list with one shape and one text element. At present it contributes a single Superscript segment. Afterwards it contributes that segment and the text element itself, and the trailing list behaves the same way with Subscript. The element carries no script state, since it is passed through unwrapped just as one from the main list is. Position still comes from SegmentComparer, so I add no ordering rule of my own. Elements that are neither shapes nor text elements continue to be dropped, and the summary above CollectSegments has to say so precisely.

Callers will notice two things: blocks that used to throw now return lines, and a block with text elements in its side lists returns more entries than before. The second is a deliberate difference. A consumer that walks the result should already cope with text elements, because those from the main list reach it today.

Tests should pin down a superscript and a subscript each directly before a text element, once with a later segment and once without. With two text elements in a row before the next segment, the search should pass over the second one. A further case should put a text element in each side list and check that it appears exactly once, in sorted position. A Regular run before a text element should give the same result as today.

@@ -451,7 +451,13 @@
 							current.SetLength(current.GetLength() + num);
 							if (current.GetState() != SuperscriptStateEnum.Regular)
 							{
-								current.ApplyShift(segment.GetShift());
+								// This entry is not a segment, so the shift comes from the next
+								// segment after it. Without one the run keeps its own shift.
+								TextSegment next = FindNextSegment(segments, i);
+								if (next != null)
+								{
+									current.ApplyShift(next.GetShift());
+								}
 							}
 							arrayList.Add(current);
 						}
@@ -493,8 +499,25 @@
 		}
 
 		/// <summary>
-		/// Other element kinds are dropped. The list is ordered by SegmentComparer, so side-list
-		/// segments interleave with main segments by that order and not by the list they came from.
+		/// Returns the first TextSegment after position A_1 in A_0, or null when none follows.
+		/// </summary>
+		private static TextSegment FindNextSegment(ArrayList A_0, int A_1)
+		{
+			for (int i = A_1 + 1; i < A_0.Count; i++)
+			{
+				TextSegment segment = A_0[i] as TextSegment;
+				if (segment != null)
+				{
+					return segment;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shapes become TextSegments and TextElements from all three lists are added as they are;
+		/// other element kinds are dropped. The list is ordered by SegmentComparer, so side-list
+		/// entries interleave with main entries by that order and not by the list they came from.
 		/// </summary>
 		private ArrayList CollectSegments(bool A_0)
 		{
@@ -508,6 +531,14 @@
 					{
 						arrayList.Add(new TextSegment(shape, A_0, SuperscriptStateEnum.Superscript));
 					}
+					else
+					{
+						TextElement textElement = i.GetElement() as TextElement;
+						if (textElement != null)
+						{
+							arrayList.Add(textElement);
+						}
+					}
 				}
 			}
 			if (this.hasTrailing)
@@ -518,6 +549,14 @@
 					if (shape != null)
 					{
 						arrayList.Add(new TextSegment(shape, A_0, SuperscriptStateEnum.Subscript));
+					}
+					else
+					{
+						TextElement textElement = i.GetElement() as TextElement;
+						if (textElement != null)
+						{
+							arrayList.Add(textElement);
+						}
 					}
 				}
 			}
